Scrolling the player-chart wheel looks abrupt. A single scroll moves every plate to its new slot in one frame. A jump from a clicked plate flashes through its steps one frame each. On the same frame, the plate that wraps around vanishes from one end and appears at the other. Each step should instead visibly slide the plates one slot, with the new plate coming in from just past the end of the column. Jumps should stay quick even at their longest. The wheel should keep reporting busy until the plates have settled.

Today a move is purely a bookkeeping step. Rotate puts the next chart's title and composer on the plate in the end slot, shifts plateRotate by one, and then writes each plate's position straight from platePos[mod(i + plateRotate, 13)]. There is no in-between state. ScrolltoNext calls Rotate once and clears busy in the same frame. Jump calls Rotate once per frame until the centre index mod(6 - plateRotate, 13) reaches the clicked plate. As a result, plates teleport, and the wrapping plate moves from the top slot to the bottom slot (or the reverse) in one frame.

I want each step to become a short animation. The bookkeeping stays exactly as it is; only the movement changes. I keep Rotate's choice of wrapping plate and chart unchanged: slot 0's plate gets selectedChart + 6 going next, and slot 12's plate gets selectedChart - 6 going back. Rotate also keeps updating plateRotate before anything moves. After that, the plates travel from their old slots to their new ones over a given duration instead of being placed directly.

The key observation is that the slot positions are linear in the slot number: y = 335 - 55.583333333 * slot, with x fixed at -216. So I add a small helper, SlotPos(float slot), that evaluates that formula for any slot, including fractional slots and slots outside 0..12. I also make Init fill platePos from it, so the two can never disagree. Interpolating between two slot numbers and then converting gives the same result as interpolating the two positions. This keeps the animation loop simple.

Going next lowers plateRotate by one. Each plate's old slot, i + oldRotate, is therefore its new slot plus one. For the twelve plates that do not wrap, the new slot lies in 0..11 and the old slot is simply newSlot + 1. For the wrapping plate, the new slot is 12 and its real old slot was 0. I deliberately do not use that. I start it at the unwrapped newSlot + 1 = 13, one spacing below the bottom, so it slides up into place instead of crossing the whole column. Going back mirrors this: every plate starts at newSlot - 1, and the wrapping plate starts at slot -1 above the top. One expression, toSlot + step with step = ±1, covers all thirteen plates.

With some numbers: slot 13 gives y = 335 - 722.58 = -387.58, which World2Rect turns into -387.58 / 52 + 1 ≈ -6.45. Slot 12 lands at about -5.38. Slot -1 gives 390.58 / 52 + 1 ≈ 8.51, against about 7.44 for slot 0. These starting points are one slot-spacing beyond the ends of the wheel, probably just outside the visible area. For example, take a plate moving from slot 7 to the centre slot 6. Halfway through the eased curve it sits at slot 6.5, which is y ≈ -26.29 before World2Rect and about 0.49 after. Under the present code that plate is at slot 7 on one frame and at slot 6 on the next.

For the timing I advance t by Time.deltaTime and compute k = Mathf.SmoothStep(0, 1, t / duration). Each plate goes to SlotPos(Mathf.Lerp(toSlot + step, toSlot, k)). The first frame of a step draws k = 0, so the plates start exactly where the previous state left them. Once the loop ends, every plate is snapped to platePos[toSlot[i]]. This means the final pixel never depends on how the last frame's deltaTime lined up with the duration. If a duration of zero or less ever gets passed, the loop never runs and the snap alone reproduces the present instant behaviour.

Rotate therefore becomes an IEnumerator taking the duration. I considered keeping Rotate synchronous and starting a separate animation coroutine with StartCoroutine, the way the file starts manager.PlayBGM. I rejected that. The manager keeps the returned coroutine in its scroll field, so it probably stops or tracks it. A detached slide running on this component would then outlive the move that started it, and busy could clear while plates are still travelling. Yielding the nested enumerator directly (yield return Rotate(...)) keeps the slide inside the move's own coroutine. Stopping the move stops the slide, and busy only clears after the plates settle.

ScrolltoNext keeps its shape. It still calls Highlight(false), then the rotation (now yielded), then Highlight(true), and clears busy before the 0.1 s pause that precedes PlayBGM. The existing comment about busy clearing before the pause therefore stays true. The only difference is that busy now stays true for the slide as well. The manager only starts a scroll when uiManager.busy is false, so holding a direction now yields one step per slide rather than one per frame or two. That is the intended pacing.

Jump needs more thought, because it can take up to six steps. Its direction test, mod(6 - plateRotate - num, 13) > 6, always picks the shorter way, so the worst case is six steps. If each step used the full single-scroll time, a long jump would crawl. So I give Jump a separate, shorter per-step duration. I make both durations private constants, slideDuration at 0.1 s and jumpStepDuration at 0.04 s, so the longest jump slides for about 0.24 s. The loop condition, the ordering of selectedChart before Rotate (Rotate reads it to pick the wrapping plate's chart), Highlight, the 0.1 s wait, PlayBGM and the final busy = false all stay unchanged. The existing comment says "one step per frame", which will no longer be true, so I rewrite it to describe the per-step slide. The header comment gains a sentence saying that moves slide rather than snap.

Some edge cases. Because k = 0 is drawn first and a frame is yielded inside every step with a positive duration, Jump still spends at least one frame per step, as before. Highlight is applied by plate index, not position, so a plate sliding into the centre turns white only after it arrives. This matches today's order of un-highlight, move, highlight. Init still places the plates instantly, with no slide on first display, because it has no previous state to animate from. The plate-to-slot mapping after every step is identical to today's, so titles, composers and the centre's selected chart are unaffected.

There is no change to anything callers depend on. Init, Jump, ScrolltoNext and busy keep their signatures. Rotate, SlotPos and the two durations are private. The scene setup still just adds the component. The one externally noticeable difference is that busy now stays true for the duration of the slide.

A test should check that after any single ScrolltoNext in either direction, the final positions equal platePos[mod(i + plateRotate, 13)] exactly, because of the snap. It should also check that on the first animated frame going next, the wrapping plate sits at the World2Rect of slot 13, not slot 0. A jump from the centre to plate 8 should take two steps next and finish with selectedChart advanced by two. busy should read true at every frame until the slide ends.

I keep the positions as lerped slot numbers rather than caching transform positions at the start of each step. Cached positions would carry any leftover offset from an interrupted step into the next one. Deriving everything from slot numbers ensures that each step starts from a well-defined layout.

@@ -3,7 +3,8 @@
  * occupies, the offset being plateRotate. Only the plate that wraps from one end to the other gets
  * new text. Slot 6 always shows manager.selectedChart. Init must run before Jump or ScrolltoNext,
  * because it fills the arrays they index. busy is true until Init ends and during each move. Each
- * move ends by starting manager.PlayBGM for the newly selected chart.
+ * move ends by starting manager.PlayBGM for the newly selected chart. Each step slides the plates
+ * one slot over a short time instead of snapping them, and busy stays true until they settle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     private int plateRotate = 0;
 
+    // 1回のスクロールでプレートが隣のスロットへ滑る秒数
+    private const float slideDuration = 0.1f;
+    // Jumpで複数ステップ進むときの1ステップの秒数(最長6ステップでも短く済むように)
+    private const float jumpStepDuration = 0.04f;
+
     public bool busy = true;
 
     public IEnumerator Init()
@@ -34,9 +40,9 @@
         for (int i = 0; i < 13; i++)
         {
             songPlates.Add(GameObject.Find("song_plate (" + i + ")"));
-            // Slot i's y falls by about 55.58 per slot from 335. World2Rect then divides by 52 and
-            // adds 1 to y, so slot 0 lands near (-4.15, 7.44, 0).
-            platePos[i] = new Vector3(-216, 335 - 55.583333333f * i, 0);
+            // Slot i's y falls by about 55.58 per slot from 335 (see SlotPos). World2Rect then
+            // divides by 52 and adds 1 to y, so slot 0 lands near (-4.15, 7.44, 0).
+            platePos[i] = SlotPos(i);
 
             song_title_txt[i] = songPlates[i].transform.Find("song_title").GetComponent<TMP_Text>();
             author_txt[i] = songPlates[i].transform.Find("author").GetComponent<TMP_Text>();
@@ -85,10 +91,10 @@
         while (mod(6 - plateRotate, 13) != num)
         {
             // selectedChart moves before Rotate, because Rotate reads it to choose the chart for
-            // the wrapping plate. There is one step per frame.
+            // the wrapping plate. Each step slides for jumpStepDuration, shorter than a single
+            // scroll, so even the longest jump of 6 steps stays brief.
             manager.selectedChart = mod(manager.selectedChart + (next ? 1 : -1), manager.charts.Count);
-            Rotate(next);
-            yield return null;
+            yield return Rotate(next, jumpStepDuration);
         }
         Highlight(true);
 
@@ -106,7 +112,8 @@
         yield return null;
 
         Highlight(false);
-        Rotate(next);
+        // The slide runs inside this coroutine, so busy stays true until the plates settle.
+        yield return Rotate(next, slideDuration);
         Highlight(true);
 
         // Unlike Jump, busy clears before the 0.1 s pause.
@@ -117,8 +124,8 @@
         StartCoroutine(manager.PlayBGM(manager.charts[manager.selectedChart].wavURL));
     }
 
-    // 端のプレートを反対側へ回して、新しく見える譜面を表示
-    private void Rotate(bool next)
+    // 端のプレートを反対側へ回して、新しく見える譜面を表示し、全プレートを1スロット分滑らせる
+    private IEnumerator Rotate(bool next, float duration)
     {
         if (next)
         {
@@ -134,9 +141,32 @@
             plateRotate = mod(plateRotate + 1, 13);
         }
 
-        for (int i = 0; i < 13; i++)
-        {
-            songPlates[i].transform.position = World2Rect(platePos[mod(i + plateRotate, 13)]);
+        // Every plate starts one slot away from its new slot: newSlot + 1 going next, newSlot - 1
+        // going back. Left unwrapped, this puts the wrapping plate at slot 13 or slot -1, just
+        // outside the wheel, so it slides in instead of crossing the whole column.
+        int[] toSlot = new int[13];
+        for (int i = 0; i < 13; i++)
+        {
+            toSlot[i] = mod(i + plateRotate, 13);
+        }
+        int step = next ? 1 : -1;
+
+        float t = 0f;
+        while (t < duration)
+        {
+            float k = Mathf.SmoothStep(0f, 1f, t / duration);
+            for (int i = 0; i < 13; i++)
+            {
+                songPlates[i].transform.position = World2Rect(SlotPos(Mathf.Lerp(toSlot[i] + step, toSlot[i], k)));
+            }
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // 誤差を残さないよう最後は正確なスロット位置に置く
+        for (int i = 0; i < 13; i++)
+        {
+            songPlates[i].transform.position = World2Rect(platePos[toSlot[i]]);
         }
     }
 
@@ -156,6 +186,13 @@
         author_txt[panelNum].text = manager.charts[chart].composer;
     }
 
+    // Slot position before World2Rect. Slots outside 0..12 continue the same spacing, which gives
+    // the wrapping plate a place just off either end of the wheel to slide in from.
+    private Vector3 SlotPos(float slot)
+    {
+        return new Vector3(-216, 335 - 55.583333333f * slot, 0);
+    }
+
     private Vector3 World2Rect(Vector3 v3)
     {
         return new Vector3(v3.x / 52, v3.y / 52 + 1, v3.z / 52);
